The billboard helper in the billboard tests always builds all five providers. A test that wants to look at one provider on its own first has to make the others refuse or drop out, as the Adverty test does by turning off fill on both AdMix objects. There is also no test of a billboard whose provider list ends up empty. Tests should be able to name which providers a billboard gets, while existing calls keep building all five. Two cases should use this: a single provider that fills, and a single provider that is left out.

The helper `Billboard(Action<BillboardAd> setup = null)` builds a `BillboardAd` with a "Providers" child. It builds the two `advirRequest` placements on the AdMix objects, the Adverty unit, and then the five provider objects: "admix", "admixvid", "adverty", "anzu" and "omnivirt". It also creates a click `Button` and wires it into the Anzu texture. Every test gets the full set, because that is how the game's scenes hold a billboard.

That works well for the ranking tests, but it gets in the way when a test cares about one provider. The Adverty test has to set `image.fill = video.fill = false` so that both AdMix providers refuse before Adverty is reached. Its result depends on the ranking and on the AdMix refusals as much as on Adverty itself. There is also no way to build a billboard whose provider list comes out empty. The closest existing case leaves the Anzu and OmniVirt providers out through settings, and the AdMix and Adverty providers are still tried.

I want the helper to take an optional set of provider names and build only those. Placements stay as they are. Everything else stays too. With no names given it builds all five, exactly as now. I add the names as a trailing `params string[] only` after the optional `setup`. Then every existing call, whether `Billboard()`, `Billboard(b => ...)` or `Billboard(x => ...)`, binds as before with an empty array. A new call reads `Billboard(null, "adverty")`. A `Func<string, bool> keep` decides each provider. It treats a null or empty array as "all", so an explicit `null` for the names also falls back to the full set.

I considered a bool per provider or a flags value. Those would mean five more parameters or a new enum, just for tests. The provider objects are already told apart by name: the log lines read "Loading... admixvid", and the OmniVirt test checks `plane.parent.name`. So selecting by the same names fits the file. I also thought about removing providers after building them, by destroying child objects. But the billboard probably gathers its providers when it is set up inside `Make`, so removing them afterwards could come too late. Not building them at all avoids that question.

The placements stay unconditional. The `BillboardAd` fields `adMixImage`, `adMixVideo` and `adverty` are assigned on every build. The Quick Align test reads them directly, after pressing its buttons through reflection. The `image` and `video` fields are also used to switch fill. Leaving a placement out would leave null fields, and the billboard code probably does not expect that. The names only touch the "Providers" children and the click button.

The Anzu branch needs care because it sets the shared `click` field. Today every call overwrites `click` with a fresh button. If the Anzu provider is skipped and nothing resets `click`, it would still point at the previous billboard's button. That is exactly the kind of stale reference the field comment warns about. So the helper clears `click` before the Anzu branch and creates the button only inside it. I extend the field comment to say `click` is null when the last billboard had no Anzu provider. The doc comment on the helper no longer says "all five providers" unconditionally. It now explains the names.

For example, `Billboard()` now has `only` empty. `keep` returns true for every name, and the five providers plus the click button are built as before. `Billboard(null, "adverty")` gives a "Providers" object with one child, "adverty". The placements are all present, and `click` is null. `Billboard(null, "omnivirt")` under a non-numeric OmniVirt setting gives one provider that the billboard then leaves out. Nothing is left to try.

The first new test builds a billboard with only Adverty. It uses the same setup as the Adverty test: an "Oculus" device name, the "creative.png" file, and the creative URL. It asserts one `OnAdReady`, the same "impression adverty 7" line, and that the only "Loading..." line is "Loading... adverty". It also asserts that `click` is null and that the "Providers" transform has exactly one child. The child count pins down that the other providers were not built. That relies on `Make` parenting each provider under the transform it is given, which the OmniVirt plane check already suggests.

The second test reuses the setting from the test that leaves providers out, `omnivirtBillboard = "seven"`. It builds only the OmniVirt provider. According to that test's comment, a non-numeric OmniVirt setting leaves the provider out, so the billboard has nothing to try. I expect it to fail the way it does when every tried provider refuses: one `OnAdFailed`, no "Loading..." line at all, no impression, and the loading overlay turned off. This is the empty-list path the current tests never reach. If the billboard handles an empty list differently from a list of refusals, this test will show it.

For edge cases, a name that matches no provider simply builds nothing for it, which behaves like an empty list. Duplicate names are harmless, because `Contains` is only asked once per provider. The nested `var anzu` inside the new block is scoped there, as it was scoped to the lambda before. It does not clash with the `anzu` used in the test bodies.

Nothing in the existing tests changes. Their calls build the same objects in the same order, and `click` is set to a button whenever Anzu is built, which it always is for them. None of them passes provider names. The added checks are new cases only, and no existing assertion is dropped or loosened.

@@ -12,14 +12,20 @@
 public class BillboardTests : EngineTest
 {
     /// <summary>
-    /// Each Billboard call overwrites these, so they refer to the last billboard built.
+    /// Each Billboard call overwrites these, so they refer to the last billboard built. click is
+    /// null when that billboard was built without its Anzu provider.
     /// </summary>
     AdvirObject image, video;
     Button click;
 
-    /// <summary>A billboard with its placements and all five providers, as the game's scenes hold it.</summary>
-    BillboardAd Billboard(Action<BillboardAd> setup = null)
-    {
+    /// <summary>
+    /// A billboard with its placements and the five providers, as the game's scenes hold it. When
+    /// provider names are given, only the providers of those names are built under it; the
+    /// placements are built all the same.
+    /// </summary>
+    BillboardAd Billboard(Action<BillboardAd> setup = null, params string[] only)
+    {
+        Func<string, bool> keep = name => only == null || only.Length == 0 || only.Contains(name);
         return Make<BillboardAd>("billboard", null, b =>
         {
             var providers = new GameObject("Providers").transform;
@@ -31,15 +37,19 @@
             b.adMixImage = image.gameObject.AddComponent<advirRequest>();
             b.adMixVideo = video.gameObject.AddComponent<advirRequest>();
             b.adverty = Make<Adverty.Unit>("adverty", null, null, false);
-            Make<AdMixBillboard>("admix", providers, null, false);
-            Make<AdMixBillboard>("admixvid", providers, p => p.video = true, false);
-            Make<AdvertyBillboard>("adverty", providers, null, false);
-            var anzu = Make<AnzuBillboard>("anzu", providers, null, false);
-            click = new GameObject("click", typeof(RectTransform)).AddComponent<Button>();
-            anzu.gameObject.AddComponent<AnzuBillboardTexture>().clickButton = click;
+            if (keep("admix")) Make<AdMixBillboard>("admix", providers, null, false);
+            if (keep("admixvid")) Make<AdMixBillboard>("admixvid", providers, p => p.video = true, false);
+            if (keep("adverty")) Make<AdvertyBillboard>("adverty", providers, null, false);
+            click = null;
+            if (keep("anzu"))
+            {
+                var anzu = Make<AnzuBillboard>("anzu", providers, null, false);
+                click = new GameObject("click", typeof(RectTransform)).AddComponent<Button>();
+                anzu.gameObject.AddComponent<AnzuBillboardTexture>().clickButton = click;
+            }
             // The plane is a template: a filled OmniVirt ad puts a clone named plane(Clone) under
             // the provider, as the OmniVirt test checks.
-            Make<OmniVirtBillboard>("omnivirt", providers, p => p.renderPlane = new GameObject("plane"), false);
+            if (keep("omnivirt")) Make<OmniVirtBillboard>("omnivirt", providers, p => p.renderPlane = new GameObject("plane"), false);
             if (setup != null) setup(b);
         });
     }
@@ -97,6 +107,21 @@
     }
 
     [Fact]
+    public void ABillboardWhoseOnlyProviderIsLeftOutFailsWithoutTryingAny()
+    {
+        StartCx("Game", p => p.omnivirtBillboard = "seven");
+        // Only the OmniVirt provider is built, and the non-numeric setting leaves it out, so the
+        // billboard has no provider to try at all.
+        var b = Billboard(null, "omnivirt");
+        var failed = Count(b.OnAdFailed);
+        Host.Step(3);
+        Assert.Equal(1, failed());
+        Assert.Empty(Host.log.Where(l => l.StartsWith("Loading...")));
+        Assert.Equal(0, Logged("impression"));
+        Assert.False(b.loadingOverlay.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AdMixVideoNeedsAllowVideoAndAnEmptyPlacementTagFails()
     {
         XRSettings.loadedDeviceName = "Oculus";
@@ -133,6 +158,25 @@
         Assert.Equal(1, Logged("impression adverty 7"));
         Assert.False(b.adLabelOverlay.gameObject.activeSelf);
         Assert.Contains("creative.png", requests);
+    }
+
+    [Fact]
+    public void ABillboardBuiltWithSomeProvidersTriesOnlyThose()
+    {
+        XRSettings.loadedDeviceName = "Oculus";
+        files["creative.png"] = "png";
+        Adverty.Unit.creativeURL = url + "creative.png";
+        StartCx();
+        // Only the Adverty provider is built, so the AdMix providers that would rank first are
+        // never tried, and Adverty fills without the AdMix objects having to refuse.
+        var b = Billboard(null, "adverty");
+        var ready = Count(b.OnAdReady);
+        Host.Step(5);
+        Assert.Equal(1, ready());
+        Assert.Equal(new[] { "Loading... adverty" }, Host.log.Where(l => l.StartsWith("Loading...")));
+        Assert.Equal(1, Logged("impression adverty 7"));
+        Assert.Equal(1, b.transform.Find("Providers").childCount);
+        Assert.Null(click);
     }
 
     [Fact]
